The profile panel misbehaves when it is opened or closed while it is still moving. Opening it during its slide out does not save it: the earlier slide finishes and closes the page anyway. Closing it twice asks for the page to be closed twice, and the late request can hit a page that has just been reopened. The latest request should win, with the panel turning round smoothly and promptly from where it is. Close clicks during the slide out should do nothing, sound included. Slides that nobody interrupts should look as they do now.

The end of Show and the whole of Hide each start a tween on mRootImage.rectTransform and then forget about it. Nothing keeps a reference, so neither method can know that the panel is already moving, or stop it. As long as every slide runs to its end before the next one begins, that works. When two overlap, they write to the same anchored position and each slide out still runs its own callback.

The worst case is an open during a close. Hide attaches UIManager.HidePage to OnComplete, and a later Show does nothing to cancel it. Take the horizontal variant at rest at x 0. Hide starts at time 0 and takes 0.4 seconds to reach 418. If Show comes at 0.2, its tween waits out a 0.1 delay and starts moving at 0.3, but the first one completes at 0.4 and closes the page. The player asked for the profile and watches it vanish. The vertical variant has the same fault, with y going to -888.

The second case is a double close. OnCloseClick always plays the sound and calls Hide, and Hide always starts another tween. Clicks at 0 and 0.3 therefore give two completions, at 0.4 and 0.7, and two calls to HidePage. DOTween goes on updating a tween when the object is inactive, so the second call comes even after the page has been put away. If the page is reopened at 0.5, the request at 0.7 probably closes it again, provided the page object is reused, which depends on UIManager.

The remedy is to treat the slide as one thing that the page owns. I keep the running tween in mSlideTween and its direction in mSlidingIn, and let Show and Hide both go through StartSlide. A request in the direction already under way leaves the running slide alone. A request the other way kills it first. Kill without its complete argument does not run OnComplete, so a cancelled slide out can no longer close anything.

A smaller remedy would be to call DOKill on the rect transform at the top of both methods. That does stop the stale close, but a second Hide would then restart the slide out from the current point with a fresh 0.4 seconds, so repeated clicks would keep putting off the close. A plain flag set in Hide would stop double closing, yet would not help Show cancel anything. Keeping the tween and its direction settles both cases with one rule.

Turning round also needs sensible timing. A full 0.4 seconds for a short way back looks sluggish, and the 0.1 delay would freeze the panel half out. So an interrupted slide skips the delay and takes the share of 0.4 that matches the distance left. Ease.OutQuad at half time has covered three quarters of the way, so in the first example the panel stands at about 313.5 when Show arrives at 0.2. It then needs 0.3 seconds, is back at 0 at about 0.5, and the page stays open. The vertical variant stands at about -666 and also gets 0.3.

Closing during the slide in works by the same rule. If Hide comes 0.2 seconds after Show from 418, the panel has moved for 0.1 and stands near 235. Today the slide in carries on until 0.5 while the slide out runs until 0.6, both setting x. With one slide at a time the panel goes back from 235 to 418 in about 0.175 seconds and the page closes then. If Hide comes during the delay, with the panel still at 418, the distance is zero and the tween completes on DOTween's next update, which is right because there is nothing to slide.

I scale the time only when a slide is actually interrupted. The panel's first position comes from the prefab, and I should not assume that it is exactly 418 or -888. Scaling every slide could quietly shorten the first opening. From rest, Show keeps 0.4 with the 0.1 delay and Hide keeps 0.4 without one. The ratio is clamped, so a panel that starts further out than the usual place never takes longer than 0.4.

Deciding whether a slide is running needs some care. A reference that is not null is not enough, because something else may kill tweens globally, and a stale reference would then block every later request in the same direction. So IsSliding also asks IsActive. OnSlideFinished clears the reference before it calls HidePage, so a Show or Hide triggered by the closing itself starts from a clean state, and a finished slide never counts as running.

Close clicks need their own check, because the sound is played before Hide is called. OnCloseClick returns early while the panel is sliding out, which also silences the repeated click. Clicks during the slide in still go through, since closing then is a legitimate change of mind. In OnDestroy I stop the slide before the references are dropped, so a destroyed page leaves no pending close behind. I leave OnDisable alone: killing there could strand a half-hidden panel that never gets closed, and a later Show cancels a leftover slide out anyway.

Callers keep what they have. UIGame4PlayerPoker calls OpenMyProfile, which still ends in Show(member), and the signatures of Show and Hide do not change. A Show during a slide in still fills in the given member, because the slide comes last, and it simply lets the movement go on. The name test that picks the direction is now made once, in StartSlide, with the same lowering and the same "h" ending, and the offsets become constants used by both variants.

A play mode test should pin down the overlaps for both name variants. Hide followed by Show at 0.2 must leave the panel at 0 with no call to HidePage. Two Hide calls must lead to exactly one, about 0.4 seconds after the first. Show followed by Hide in mid-slide must end at 418 or -888 with one close. An uninterrupted open and close should keep their present timing, and a second close click during the slide out should play no sound.

@@ -2,7 +2,9 @@
  * A member profile panel. Show fills in the icon, name and chips, and slides the panel in. Hide
  * slides it out, then asks UIManager to close the page. A GameObject name ending in "h" picks
  * horizontal sliding, otherwise vertical. OpenMyProfile builds the member to show. Both close
- * buttons route to Hide while the page is enabled.
+ * buttons route to Hide while the page is enabled, except during the slide out. Show and Hide can
+ * interrupt each other: the panel turns round where it is, and only a slide out that reaches its
+ * end closes the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 	[SerializeField]
 	private Text mChipsAll;
 
+	private const float SlideDuration = 0.4f;
+	private const float SlideInDelay = 0.1f;
+	// The shown panel rests at 0. Hidden, the horizontal variant is at this x and the vertical one
+	// at this y.
+	private const float HiddenX = 418f;
+	private const float HiddenY = -888f;
+
+	// The slide under way, if any, and its direction. There is never more than one.
+	private Tween mSlideTween;
+	private bool mSlidingIn;
+
 	private void OnEnable()
 	{
 		mCloseMask.onClick.AddListener(OnCloseClick);
@@ -39,6 +52,8 @@
 
 	private void OnDestroy()
 	{
+		// A page that is gone must not close its successor.
+		StopSlide();
 		mCloseMask = null;
 		mRootImage = null;
 		mCloseButton = null;
@@ -49,6 +64,11 @@
 
 	private void OnCloseClick()
 	{
+		// The panel is already on its way out, so a further click has nothing to do.
+		if (IsSliding() && !mSlidingIn)
+		{
+			return;
+		}
 		RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLOSE);
 		Hide();
 	}
@@ -80,31 +100,12 @@
 		}
 		this.mChips.text = NumberFormatter.Format(member.jetton);
 		this.mNameText.text = member.name;
-		// The check is case-insensitive, since the name is lowered before EndsWith.
-		if (base.gameObject.name.ToLower().EndsWith("h"))
-		{
-			// Show slides the horizontal variant in to x 0; Hide slides it back out to x 418.
-			this.mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad);
-		}
-		else
-		{
-			// The vertical variant slides up to y 0. Hide sends it back down to y -888.
-			this.mRootImage.rectTransform.DOAnchorPosY(0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad);
-		}
+		StartSlide(true);
 	}
 
 	public void Hide()
 	{
-		if (base.gameObject.name.ToLower().EndsWith("h"))
-		{
-			// The page is closed only in the tween's OnComplete, so it disappears after the slide
-			// finishes.
-			this.mRootImage.rectTransform.DOAnchorPosX(418f, 0.4f, false).SetEase(Ease.OutQuad).OnComplete(() => UIManager.HidePage(UIManager.Game4ProfilePagePath));
-		}
-		else
-		{
-			this.mRootImage.rectTransform.DOAnchorPosY(-888f, 0.4f, false).SetEase(Ease.OutQuad).OnComplete(() => UIManager.HidePage(UIManager.Game4ProfilePagePath));
-		}
+		StartSlide(false);
 	}
 
 	/// <summary>
@@ -129,4 +130,59 @@
 		}
 		Show(member);
 	}
+
+	/// <summary>
+	/// Slides the panel in or out. A slide already going that way is left alone; one going the
+	/// other way is stopped, and the panel turns round where it is.
+	/// </summary>
+	private void StartSlide(bool slideIn)
+	{
+		bool interrupting = IsSliding();
+		if (interrupting && mSlidingIn == slideIn)
+		{
+			return;
+		}
+		StopSlide();
+		mSlidingIn = slideIn;
+		RectTransform panel = this.mRootImage.rectTransform;
+		// The check is case-insensitive, since the name is lowered before EndsWith.
+		bool horizontal = base.gameObject.name.ToLower().EndsWith("h");
+		float hidden = horizontal ? HiddenX : HiddenY;
+		float target = slideIn ? 0f : hidden;
+		float duration = SlideDuration;
+		float delay = slideIn ? SlideInDelay : 0f;
+		if (interrupting)
+		{
+			// Only part of the way is left, so it takes that share of the time and does not wait.
+			float current = horizontal ? panel.anchoredPosition.x : panel.anchoredPosition.y;
+			duration *= Mathf.Clamp01(Mathf.Abs(target - current) / Mathf.Abs(hidden));
+			delay = 0f;
+		}
+		Tweener slide = horizontal ? panel.DOAnchorPosX(target, duration, false) : panel.DOAnchorPosY(target, duration, false);
+		mSlideTween = slide.SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(() => OnSlideFinished(slideIn));
+	}
+
+	private void OnSlideFinished(bool slideIn)
+	{
+		mSlideTween = null;
+		if (!slideIn)
+		{
+			// The page is closed only here, so it disappears after the slide finishes.
+			UIManager.HidePage(UIManager.Game4ProfilePagePath);
+		}
+	}
+
+	private bool IsSliding()
+	{
+		return mSlideTween != null && mSlideTween.IsActive();
+	}
+
+	private void StopSlide()
+	{
+		if (IsSliding())
+		{
+			mSlideTween.Kill();
+		}
+		mSlideTween = null;
+	}
 }
